A futures transfer row keeps its original quantity and weights next to its current ones, but cannot say how the two differ. Anyone who wants that has to pair up the fields and subtract by hand, and can easily mix up gross and net or get the sign wrong. A row should report by how much its quantity, gross weight and net weight moved from the original figures, negative when they fell, and whether anything moved at all. This is for reading only: what is stored and what a row looks like in JSON must stay as they are.

The row carries two sets of figures. Qty, GrossWeight and NetWeight are the current ones, and each has an Original counterpart. All of them are plain auto-properties, so the class stores both sides and leaves the comparison to whoever reads it. FuturesTransfer holds its rows as a List<FuturesTransferDetail>, so code that walks a transfer and wants to point out the rows that moved has to do three subtractions per row and settle the sign each time.

The cause is simply that the relation between the two sets is written down nowhere. The pairing belongs to this class, because it owns both halves, so this is where I want it. I add QtyChange, GrossWeightChange and NetWeightChange, each being current minus original, and HasFigureChange, which is true when any of the three is not zero. Current minus original reads naturally: a drop is negative, a rise is positive.

Take a row with OriginalQty 100 and Qty 96, OriginalGrossWeight 2500.000 and GrossWeight 2400.500. Today it offers those four numbers and nothing more. With the new members QtyChange gives -4, GrossWeightChange gives -99.500 and HasFigureChange is true. A row with quantity 10 on both sides and weights of 12.5 against 12.500 gives zero throughout and HasFigureChange false, because decimal comparison goes by value and ignores trailing zeros.

I considered settable properties filled in when the row is saved, but those could drift from the figures they describe and would need columns of their own. Getters that calculate on every read cannot go stale, and three subtractions cost nothing worth caching. I also considered names that speak of a remaining amount, but that would assume the original side is always a stock balance being drawn down. "Change" states only what the arithmetic does, and holds whether the current figure is lower or higher.

Storage and JSON must not move. The class is probably mapped to a table by an object-relational mapper, and although a property without a setter is usually passed over, I prefer to state it with NotMapped, which needs the DataAnnotations.Schema namespace imported. JsonIgnore keeps the four members out of the serialized row, in the same way the header describes for the navigation properties. A client that wants these numbers can still derive them, and putting them into the payload would be a separate decision. The header comment gets a sentence on the new figures so that it still describes the whole class.

Units deserve some care. The header mentions a unit and conversion ratios, and it would be tempting to apply a ratio in the weight differences. I do not, because nothing here says which side a ratio would apply to, and a wrong guess would silently produce wrong weights. The getters compare the values as stored and their comments say so. Whether both sides are always entered in the same unit still has to be checked with the code that fills the rows.

There are two more limits. A row whose original figures were never filled in has zeros there, so its full current amount shows up as change; that is the honest result of the stored data, and I add no special case. And since the members are not mapped, a database query probably cannot filter on them, so they are meant for rows already loaded.

A test should pin down the sign in both directions, the equal case with different decimal scales, and HasFigureChange for a row where only the net weight differs, since that is the last of the three conditions and the easiest to lose. It should also serialize a row and confirm that none of the four names appears, and check that a freshly constructed row reports no change.

@@ -2,9 +2,12 @@
  * Holds one row of a futures transfer: a FuturesPackStock reference with its quantity, weights,
  * spot figures, unit and conversion ratios, linked to the parent by FuturesTransferId. Both
  * navigation properties are skipped in JSON, so a serialized row carries only the two keys.
+ * The change figures compare the current quantity and weights with the original ones. They are
+ * worked out on each read, are not stored and are skipped in JSON as well.
  */
 using Base.Common;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 using System.Text.Json.Serialization;
 
 namespace MelsaZo.Models
@@ -57,15 +60,55 @@
         public int Qty { get; set; }
 
         /// <summary>
+        /// Current quantity minus the original one: negative when it fell, positive when it rose.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public int QtyChange
+        {
+            get { return Qty - OriginalQty; }
+        }
+
+        /// <summary>
         /// 重量
         /// </summary>
         [System.ComponentModel.DataAnnotations.DataType("decimal(11,3)")]
         public decimal GrossWeight { get; set; }
 
         /// <summary>
+        /// Current gross weight minus the original one, as stored; no conversion ratio is applied.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public decimal GrossWeightChange
+        {
+            get { return GrossWeight - OriginalGrossWeight; }
+        }
+
+        /// <summary>
         /// 净重
         /// </summary>
         [System.ComponentModel.DataAnnotations.DataType("decimal(11,3)")]
         public decimal NetWeight { get; set; }
+
+        /// <summary>
+        /// Current net weight minus the original one, as stored; no conversion ratio is applied.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public decimal NetWeightChange
+        {
+            get { return NetWeight - OriginalNetWeight; }
+        }
+
+        /// <summary>
+        /// True when the quantity or either weight differs from its original figure.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public bool HasFigureChange
+        {
+            get { return QtyChange != 0 || GrossWeightChange != 0 || NetWeightChange != 0; }
+        }
     }
 }
